The hotkey test promises that the old hotkey stays in force until the new one is registered, but it only looks at what is left at the end. Giving up the old hotkey first, or passing on the wrong modifiers, would still pass on a successful change. The refusal checks also never show that the registrar was asked. The tests should pin the order of registration and release, the full key combination including one loaded from saved preferences, and recovery after a refusal, since a gap would silently cost users their shortcut.

The name of the hotkey test, HotkeyChangeKeepsTheOldOneUntilTheNewOneIsRegistered, is a statement about order. The body is a statement about results. Its fake registrar is a dictionary from id to key, and after a successful Change the test compares that dictionary with a single entry for the active id holding 0x4B. A dictionary has no memory of how it reached its content, so the word "until" is never tested on that path.

Take the change to Ctrl+K as the first example. After Start the dictionary holds one entry under first. If Change registers the new id and then drops the old one, the dictionary passes through two entries and ends with the new id mapped to 0x4B. If Change drops the old one first, it passes through zero entries and ends with the same id mapped to 0x4B. The present comparison accepts both, although the second leaves a moment with no hotkey at all.

The refusal case does catch part of this. With refuse set, an implementation that had already let go of Ctrl+K could not get it back, and the ContainsKey check would fail. So release-first is not wholly unguarded, but the guard is indirect and says nothing about the successful path. I want the order asserted where it happens, not deduced from a different scenario.

The second gap is the modifiers. The fake stores value.Key and nothing else. If a registration received Ctrl+Shift and K where Ctrl and K was meant, the stored value is 0x4B either way and the dictionary comparison passes. Current is checked as "Ctrl+K", but that is what the object says about itself, not what it handed to the callback. Recording the text of the value next to its key makes the two cases "Ctrl+Shift+K" and "Ctrl+K", and the comparison then fails as it should.

The third gap is in the refusals. Change returns false for modifiers 0x4 with key 0x4B, and false again for 0x1 with 0x4C while the registrar refuses. The two results look alike, yet they mean different things: the first combination is turned down while the registrar would have accepted it, and the second is meant to be turned down by the registrar itself. Nothing in the present lines proves that the second attempt arrived there. With the calls recorded, the first must leave none and the second exactly one, refused, with the text "Alt+L".

The closing Start has the same ambiguity. It runs while refuse is still true and ends with Registered false, which would also be the outcome if Release left the object unable to start again. Letting the registrar accept once more and calling Start again separates the two readings. The refused Start should also leave the registrar's table empty, which I can check directly and not only through the Registered property.

For the means, I replace the captured dictionary and flag with a small nested class, FakeRegistrar. The alternative is to keep the lambda and append to a list inside it, but that lambda already packs a condition, an assignment and a return into one line, and I need the same fake in three tests. A class gives the table, the refusal switch and the call record one home, and its CreateHotkey method keeps the wiring of the two callbacks in a single place.

The fake is slightly stricter than the old one. Register uses TryAdd, so an id that is still held is refused where the old fake overwrote it silently. A change that reused the live id therefore shows up as a refusal. Unregister records only removals that take effect, because clearing an id that holds nothing is harmless and the old fake tolerated it. I do not want the tests to forbid a defensive cleanup call that no user could notice.

I pass the callback's value on as a key and an interpolated text and do not store the settings object itself. The text is the form the assertions already speak in, "Ctrl+K" and "Ctrl+Shift+F2", so a failure message reads directly as a hotkey. It also freezes what was passed at that moment, so a later change to the object could not alter the record. The unregister callback stays a lambda around a call, just as it is today.

For the successful change the expected record is then three calls: the default hotkey registered under first, "Ctrl+K" registered under the active id, and the default unregistered from first. With release-first behaviour the last two swap places and the comparison fails. The dictionary comparison stays as well, now with both the key 0x4B and the text as its value, so the old check is kept and sharpened.

For the refused attempt I compare the action and the text, and only require that its id differs from ActiveId. I deliberately do not state which id it uses. How the ids are chosen is probably a simple alternation, but that is a detail of the registration class, and the property that matters is that the live id is left alone while the new one is tried. The same caution applies after Release, where I check the removed text but do not read ActiveId.

One swap is a thin sample for a behaviour that must hold every time, since a mistake in returning to an earlier id could only appear on a later change. So a further test walks through Ctrl+K, Ctrl+Shift+K and Ctrl+Shift+F2. The middle step changes only the modifiers, which is the very change the old fake was blind to, and the last changes only the key. At each step the hotkey is first refused, which must leave the id and Current as they were, and then accepted. The expected actions are refused, registered, unregistered, and one entry must remain under the active id.

The path from the preferences file to the registrar also deserves a check, because a saved hotkey is only useful if it is the one that gets registered. A short test saves modifiers 0x6 with key 0x71, loads them back, starts a registration with the result and expects a single call carrying "Ctrl+Shift+F2" under the active id. It uses its own interface.json in the directory made fresh for each test, so it cannot disturb the preferences test.

All of this stays within the tests: no product behaviour is meant to change, and every present assertion keeps its counterpart. The opening comment of the file gets a mention of the recorded calls, so that it still describes how the hotkey is exercised. What has to be checked when the tests are run is mainly that Current already shows the hotkey after Start alone, which the present lines assert only after a Change; I expect it does, since the value describes the current hotkey.

@@ -2,8 +2,8 @@
  * Covers tray helpers that run without any window. These are display aliases kept per item kind in
  * a shared file, a delay that reveals an item's path once after it stays under the pointer, the
  * interface preferences file, and swapping the global hotkey through injected register and
- * unregister callbacks. Times and registration results are passed in, so the tests neither wait on
- * a clock nor touch the system.
+ * unregister callbacks, which a fake registrar answers while it keeps the calls in order. Times and
+ * registration results are passed in, so the tests neither wait on a clock nor touch the system.
  */
 using RalviTia.Tray;
 
@@ -23,6 +23,50 @@
         private readonly string root = Directory.CreateTempSubdirectory("ralvitia-tray-").FullName;
 
         public void Dispose() => Directory.Delete(root, true);
+
+        /// <summary>
+        /// Stands in for the system's table of hotkeys. It holds what is registered under each id
+        /// and records, in order, every attempt to register and every removal that took effect.
+        /// </summary>
+        private sealed class FakeRegistrar
+        {
+            private readonly List<(string Action, int Id, string Text)> calls = new();
+
+            public Dictionary<int, (uint Key, string Text)> Held { get; } = new();
+
+            /// <summary>
+            /// While set, every attempt to register is refused.
+            /// </summary>
+            public bool Refuse { get; set; }
+
+            public TrayHotkeyRegistration CreateHotkey() =>
+                new TrayHotkeyRegistration((id, value) => Register(id, value.Key, $"{value}"), id => Unregister(id));
+
+            /// <summary>
+            /// Returns the calls recorded since the last time and forgets them.
+            /// </summary>
+            public (string Action, int Id, string Text)[] TakeCalls()
+            {
+                var taken = calls.ToArray();
+                calls.Clear();
+                return taken;
+            }
+
+            private bool Register(int id, uint key, string text)
+            {
+                // An id that is still held is refused too, never overwritten.
+                bool accepted = !Refuse && Held.TryAdd(id, (key, text));
+                calls.Add((accepted ? "registered" : "refused", id, text));
+                return accepted;
+            }
+
+            private bool Unregister(int id)
+            {
+                if (!Held.Remove(id, out var removed)) return false;
+                calls.Add(("unregistered", id, removed.Text));
+                return true;
+            }
+        }
 
         [Fact]
         public void AliasesAreNormalizedKeptPerKindAndPersisted()
@@ -115,13 +159,26 @@
         }
 
         [Fact]
+        public void HotkeyLoadedFromPreferencesReachesTheRegistrarWhole()
+        {
+            string file = Path.Combine(root, "interface.json");
+            var preferences = UserInterfacePreferences.Load(file);
+            preferences.TrayHotkey = new TrayHotkeySettings { Modifiers = 0x6, Key = 0x71 };
+            preferences.Save(file);
+            // The registrar is asked once, with the saved modifiers as well as the saved key.
+            var registrar = new FakeRegistrar();
+            var hotkey = registrar.CreateHotkey();
+            hotkey.Start(UserInterfacePreferences.Load(file).TrayHotkey);
+            Assert.Equal(new[] { ("registered", hotkey.ActiveId, "Ctrl+Shift+F2") }, registrar.TakeCalls());
+            Assert.Equal("Ctrl+Shift+F2", hotkey.Current);
+        }
+
+        [Fact]
         public void HotkeyChangeKeepsTheOldOneUntilTheNewOneIsRegistered()
         {
-            var registered = new Dictionary<int, uint>();
-            bool refuse = false;
-            // The fake registrar records id and key, or refuses everything while refuse is set;
-            // unregistering removes the id.
-            var hotkey = new TrayHotkeyRegistration((id, value) => { if (refuse) return false; registered[id] = value.Key; return true; }, id => registered.Remove(id));
+            var registrar = new FakeRegistrar();
+            var hotkey = registrar.CreateHotkey();
+            string initial = $"{TrayHotkeySettings.Default}";
             hotkey.Start(TrayHotkeySettings.Default);
             Assert.True(hotkey.Registered);
             int first = hotkey.ActiveId;
@@ -129,21 +186,69 @@
             // only Ctrl+K registered.
             Assert.True(hotkey.Change(new TrayHotkeySettings { Modifiers = 0x2, Key = 0x4B }, false));
             Assert.NotEqual(first, hotkey.ActiveId);
-            Assert.Equal(new Dictionary<int, uint> { [hotkey.ActiveId] = 0x4B }, registered);
+            Assert.Equal(new Dictionary<int, (uint, string)> { [hotkey.ActiveId] = (0x4B, "Ctrl+K") }, registrar.Held);
+            // After the call made by Start, the new hotkey is taken before the old one is given up.
+            Assert.Equal(new[] { ("registered", first, initial), ("registered", hotkey.ActiveId, "Ctrl+K"), ("unregistered", first, initial) }, registrar.TakeCalls());
             Assert.Equal("Ctrl+K", hotkey.Current);
             // Modifiers 0x4 with the same key is refused. When the registrar refuses, Change
             // returns false and Ctrl+K stays current and registered.
             Assert.False(hotkey.Change(new TrayHotkeySettings { Modifiers = 0x4, Key = 0x4B }, false));
-            refuse = true;
+            Assert.Empty(registrar.TakeCalls());
+            registrar.Refuse = true;
             Assert.False(hotkey.Change(new TrayHotkeySettings { Modifiers = 0x1, Key = 0x4C }, false));
-            Assert.Equal(("Ctrl+K", true), (hotkey.Current, registered.ContainsKey(hotkey.ActiveId)));
+            Assert.Equal(("Ctrl+K", true), (hotkey.Current, registrar.Held.ContainsKey(hotkey.ActiveId)));
+            // Only the second attempt reaches the registrar, under an id other than the active one.
+            var attempt = Assert.Single(registrar.TakeCalls());
+            Assert.Equal(("refused", "Alt+L"), (attempt.Action, attempt.Text));
+            Assert.NotEqual(hotkey.ActiveId, attempt.Id);
             // Release unregisters everything. A later Start while registration is still refused
             // leaves nothing registered.
             hotkey.Release();
-            Assert.Empty(registered);
+            Assert.Empty(registrar.Held);
+            var released = Assert.Single(registrar.TakeCalls());
+            Assert.Equal(("unregistered", "Ctrl+K"), (released.Action, released.Text));
             Assert.False(hotkey.Registered);
             hotkey.Start(TrayHotkeySettings.Default);
             Assert.False(hotkey.Registered);
+            Assert.Empty(registrar.Held);
+            // The same Start works once the registrar accepts again, so only the refusal stopped it.
+            registrar.Refuse = false;
+            hotkey.Start(TrayHotkeySettings.Default);
+            Assert.True(hotkey.Registered);
+            Assert.Equal(initial, registrar.Held[hotkey.ActiveId].Text);
+        }
+
+        [Fact]
+        public void EveryHotkeySwapSurvivesARefusalAndLeavesNoGap()
+        {
+            var registrar = new FakeRegistrar();
+            var hotkey = registrar.CreateHotkey();
+            hotkey.Start(TrayHotkeySettings.Default);
+            registrar.TakeCalls();
+            string current = $"{TrayHotkeySettings.Default}";
+            // The second swap changes only the modifiers and the third only the key.
+            var choices = new[]
+            {
+                new TrayHotkeySettings { Modifiers = 0x2, Key = 0x4B },
+                new TrayHotkeySettings { Modifiers = 0x6, Key = 0x4B },
+                new TrayHotkeySettings { Modifiers = 0x6, Key = 0x71 },
+            };
+            foreach (var next in choices)
+            {
+                // A refused hotkey leaves the previous one active and can be chosen again later.
+                int previous = hotkey.ActiveId;
+                registrar.Refuse = true;
+                Assert.False(hotkey.Change(next, false));
+                Assert.Equal((previous, current), (hotkey.ActiveId, hotkey.Current));
+                registrar.Refuse = false;
+                Assert.True(hotkey.Change(next, false));
+                Assert.Equal(
+                    new[] { ("refused", $"{next}"), ("registered", $"{next}"), ("unregistered", current) },
+                    registrar.TakeCalls().Select(call => (call.Action, call.Text)));
+                Assert.Equal(hotkey.ActiveId, Assert.Single(registrar.Held).Key);
+                current = $"{next}";
+            }
+            Assert.Equal("Ctrl+Shift+F2", hotkey.Current);
         }
     }
 }
